A depreciation row whose business unit or depreciation cost centre is set to none still carries the old name, so it shows a unit or cost centre it no longer has. Once either id becomes null, the row should stop reporting the matching name.

IdUnidadeDeNegocio and IdCentroDeCustoDepreciacao are nullable, and each is followed by a name that only makes sense while the id has a value. All four are plain auto-properties, so nothing ties a name to its id. Assigning null to an id leaves the name as it was, and the row then contradicts itself. This matters because rows are edited after loading: the view model assigns idCentroDeCusto straight to Item.IdCentroDeCustoDepreciacao, and any path that does so without also resetting the name leaves the old text behind.

I want the id setters to clear the name when they receive null. Today, a row with cost centre 12 named "Oficina" that gets a null id reads null and still "Oficina"; afterwards it reads null and null. A row with business unit 3 named "Norte" that moves to null goes the same way. Moving from 12 to 15 keeps "Oficina" until the caller writes the new name, exactly as now.

I considered clearing on every change of id, but that would wipe a correct name whenever a caller or an initializer writes the name before the id. Having the name getter return null while the id is null would also work, but it would hide a name on rows where nobody ever assigned the id. Reacting only to an explicit null is the narrowest rule. The account references can stay as they are: the view model already falls back to 0 for the reduced code and null for the classification when there is no account.

Property names and types do not change, and the backing fields are private, so serialized rows should probably look the same; that is worth checking against the serializer in use. A name written after a null id is still kept. Tests should pin null clearing each name, a non-null id leaving it alone, and name-then-id assignment keeping both values.

@@ -28,7 +28,17 @@
         public string NomeDaCategoria { get; set; }
         public int IdEmpresa { get; set; }
         public string NomeDaEmpresa { get; set; }
-        public int? IdUnidadeDeNegocio { get; set; }
+        private int? idUnidadeDeNegocio;
+        public int? IdUnidadeDeNegocio
+        {
+            get { return idUnidadeDeNegocio; }
+            set
+            {
+                idUnidadeDeNegocio = value;
+                if (value == null)
+                    NomeDaUnidadeDeNegocio = null;
+            }
+        }
         public string NomeDaUnidadeDeNegocio { get; set; }
         /// <summary>
         /// Each account id is nullable, while its reduced code is an int, which is 0 when nothing
@@ -46,7 +56,17 @@
         public int CodigoReduzidoDaContaContabilDepreciacao { get; set; }
         public string ClassificacaoDaContaContabilDepreciacao { get; set; }
         public string NomeDaContaContabilDepreciacao { get; set; }
-        public int? IdCentroDeCustoDepreciacao { get; set; }
+        private int? idCentroDeCustoDepreciacao;
+        public int? IdCentroDeCustoDepreciacao
+        {
+            get { return idCentroDeCustoDepreciacao; }
+            set
+            {
+                idCentroDeCustoDepreciacao = value;
+                if (value == null)
+                    NomeDoCentroDeCustoDepreciacao = null;
+            }
+        }
         public string NomeDoCentroDeCustoDepreciacao { get; set; }
         public int? IdUnidadeDeNegocioDaDepreciacao { get; set; }
         public DateTime DataDeAquisicao { get; set; }
